KeyedCollection reads each item's key only while it rebuilds, so when an item's KeyMember value changes afterwards, the aligned list keeps showing that item under its old key until something else forces a rebuild. Items are already required to implement INotifyPropertyChanged, so the collection should follow their key changes by itself. After such a change the item should appear under its new key and listeners should be told. Changes to unrelated properties must not cause a rebuild, items that are no longer used must not be followed, and items changed on a background thread must keep working.

The key of an item is read in one place today: inside the loop of ResetCollection, where a Binding on keyMemberCopy with the item as Source is evaluated once and its value goes into the mapping. Nothing there attaches to the item, although the loop variable is typed INotifyPropertyChanged. The mapping is therefore a snapshot, and it goes stale the moment an item gets a different key. Items_CollectionChanged does not help, because it fires when the sequence changes and not when a member of it does.

Take Items holding a with Id 1 and b with Id 2, KeyMember "Id", and Keys 1, 2, 3. After the rebuild the mapping is 1 to a and 2 to b. Now b.Id becomes 3 and b raises PropertyChanged for "Id". Under the present lines nobody listens, so the mapping still says 2 to b and the slot for key 3 has no real item. Under the new lines the handler reads key 3, finds no entry for it, and calls ResetCollection. The mapping becomes 1 to a and 3 to b, so b moves to the third slot and the second is left without a match.

I want a full rebuild here and not a patch of the affected slots. A key change can free a key that a second item also carries, since the loop only accepts a key the mapping does not contain yet, and it can also collide with a key that is already taken. Working out the winner again means going through Items in order, which is exactly what the rebuild does. Items_CollectionChanged already calls ResetCollection for any change, so this matches the approach next to it.

A rebuild is expensive for listeners, though, so I filter twice. First comes the property name: CanAffectKey compares it with the first step of KeyMember, cutting the path at a dot, bracket, slash or parenthesis. With KeyMember "Id", a change of "Name" stops there without evaluating any binding. With "Owner.Id", a change of "Owner" passes. A null or empty property name conventionally means that everything may have changed, so it passes too, and so does a path such as "[0]" that has no leading name to compare.

The second filter is the value. If the item is still the one mapped under the key it has now, nothing has moved and the handler returns. So b raising "Id" while Id is still 2 causes no Reset. I need no separate record of old keys for this, because the mapping already answers the question. An item with a null key, or one that lost out to an earlier item with the same key, is not in the mapping and gets a rebuild it may not need; I accept that, since the result is still correct.

Reading the key now happens in two places, so the binding evaluation moves into GetKeyForItem, and the loop and the handler both use it. That matters for correctness as well as tidiness: the comparison against the mapping only makes sense if both sides read the path the same way.

Subscriptions need a clear lifetime. I keep the followed items in a list, and ResetCollection detaches all of them before it reads Items again, then attaches to whatever the loop visits. Replacing Items, or clearing KeyMember, thus releases the previous items. An item that occurs twice in Items is attached twice and detached twice; its second call after a key change finds it correctly mapped and returns. A null entry must not start throwing because of the new subscription, so the attachment is skipped for null.

Threads are the subtle part. View models often raise PropertyChanged from a worker thread, and WPF bindings tolerate that, but reading KeyMember from a foreign thread throws because it is a dependency property. An exception there would surface in the item's own setter. The handler therefore checks access first and hands itself to the Dispatcher when it is on the wrong thread. By the time it runs, KeyMember may have been cleared, and CanAffectKey returns false for an empty path to cover that. The comment on CollectionChanged promises the thread that changed the source, so it needs a qualification.

One limit remains for nested paths. With "Owner.Id" only the item itself is followed, so a change of Id inside the same Owner goes unnoticed unless the item also reports "Owner". Following every step would mean keeping a live binding per item, which is a much larger design than this need justifies. I state the limit in the comment on the key member property.

Tests should pin the example above with its resulting order and a single Reset, no event for an unrelated property or for an unchanged key, and no reaction from an item after Items has been replaced. A further case should change a key from a worker thread, pump the dispatcher, and check that the setter does not throw and that the list follows.

@@ -25,6 +25,10 @@
         /// Maps each key value, read through KeyMember, to its item; rebuilt on every reset.
         /// </summary>
         private Dictionary<object, object> mapping = new Dictionary<object, object>();
+        /// <summary>
+        /// The items whose PropertyChanged event is currently handled, one entry per subscription.
+        /// </summary>
+        private List<INotifyPropertyChanged> observedItems = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// Required by Freezable so WPF can clone the object; the clone starts empty and refills
@@ -70,6 +74,12 @@
             collectionCopy.Clear();
             var mappingCopy = mapping;
             mappingCopy.Clear();
+            // stop following the items of the previous state
+            foreach (INotifyPropertyChanged observed in observedItems)
+            {
+                observed.PropertyChanged -= Item_PropertyChanged;
+            }
+            observedItems.Clear();
             var keysCopy = Keys;
             var itemsCopy = Items;
             string keyMemberCopy = KeyMember;
@@ -82,10 +92,14 @@
                 // throws.
                 foreach (INotifyPropertyChanged item in itemsCopy)
                 {
-                    // create a binding to the KeyMember property of item
-                    Binding keyBinding = new Binding(keyMemberCopy) { Source = item };
-                    // evaluate the keyBinding in the context of this object, detaching the binding immediately
-                    object key = keyBinding.GetValue<object>();
+                    // follow the item, so that a later change of its key is noticed
+                    if (item != null)
+                    {
+                        item.PropertyChanged += Item_PropertyChanged;
+                        observedItems.Add(item);
+                    }
+
+                    object key = GetKeyForItem(item, keyMemberCopy);
 
                     // map the key value to the item
                     if (key != null && !mappingCopy.ContainsKey(key))
@@ -247,6 +261,62 @@
         }
 
         /// <summary>
+        /// Rebuilds when an item is no longer mapped under the key it has now.
+        /// </summary>
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // items may change on any thread, but KeyMember can only be read on our own
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new PropertyChangedEventHandler(Item_PropertyChanged), sender, e);
+                return;
+            }
+
+            if (!CanAffectKey(e.PropertyName))
+            {
+                return;
+            }
+
+            var item = sender as INotifyPropertyChanged;
+            object key = item == null ? null : GetKeyForItem(item, KeyMember);
+            object mapped;
+            if (key != null && mapping.TryGetValue(key, out mapped) && ReferenceEquals(mapped, item))
+            {
+                return;
+            }
+
+            ResetCollection();
+        }
+
+        /// <summary>
+        /// Compares a changed property with the first step of the KeyMember path.
+        /// </summary>
+        private bool CanAffectKey(string propertyName)
+        {
+            string path = KeyMember;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            int end = path.IndexOfAny(new[] { '.', '[', '/', '(' });
+            string firstStep = (end < 0 ? path : path.Substring(0, end)).Trim();
+
+            // without a name on either side, any change may concern the key
+            return string.IsNullOrEmpty(propertyName) || firstStep.Length == 0 || firstStep == propertyName;
+        }
+
+        /// <summary>
+        /// Evaluates the <paramref name="keyMember"/> path against <paramref name="item"/>.
+        /// </summary>
+        private static object GetKeyForItem(INotifyPropertyChanged item, string keyMember)
+        {
+            Binding keyBinding = new Binding(keyMember) { Source = item };
+            // evaluate the keyBinding, detaching the binding immediately
+            return keyBinding.GetValue<object>();
+        }
+
+        /// <summary>
         /// Converts <see cref="Items"/> (<see cref="INotifyPropertyChanged"/>'s) into key-value pairs, where the key is the value of <see cref="KeyMember"/> of an item in <see cref="Items"/>.
         /// </summary>
         public IEnumerable<INotifyPropertyChanged> Items
@@ -257,7 +327,8 @@
 
         /// <summary>
         /// A property path evaluated against each item through a binding, so nested paths work as
-        /// well as simple names.
+        /// well as simple names. Later changes are noticed only when the item itself reports them,
+        /// so for a nested path only its first step is followed.
         /// </summary>
         public static readonly DependencyProperty KeyMemberProperty =
             DependencyProperty.Register("KeyMember",
@@ -287,7 +358,8 @@
 
         /// <summary>
         /// Raised synchronously from inside the property and collection handlers, on the thread
-        /// that changed the source.
+        /// that changed the source. A property change that an item raises on another thread is
+        /// first passed to this object's own thread.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
